Callers of the panel capabilities decoder cannot tell when a short frame left data out. A truncated language list looks like a complete one, and a missing region block leaves RegionNumber 0 and IsHGR false, which look like real values. Callers need both cases reported.

The constructor reads the language count at offset 21 and then loops over the codes. The loop also stops when Count reaches data.Length, so a frame that announces more languages than it carries yields a shorter listLangSupported with no sign that anything was dropped. The region block is read only when data.Length > 31 and data.Length > Count + 3. If either condition fails, RegionNumber and IsHGR keep their defaults of 0 and false. A caller cannot tell that apart from a panel that really reports region 0 without HGR.

One option is to throw on short frames. That would break callers that work with older or shorter frames today, and the loop and the length check are there to tolerate those frames. Another option is for callers to compare listLangSupported.Count with NoOfSupportedLang themselves. That works for languages, but there is no equivalent check for the region block without repeating the length arithmetic. So I want two boolean properties, set where the decoding happens. I mark both [Ignore], like listLangSupported. The class imports SQLite and may be stored, so this keeps any table schema unchanged.

Edge cases: a frame announcing 0 languages gives an empty list whose count equals NoOfSupportedLang, so it counts as complete. The parameterless constructor leaves both flags false. No existing property or exception changes, so PlutoLicenseSetting and the view models behave as before. The comments above the loop and the region block need to name the new flags. Tests should cover a 24-byte frame announcing 3 languages, and a frame of 32 or more bytes with all languages present.

Example: a 24-byte frame with a count of 3 at offset 21 reads codes at 22 and 23, stops at Count 24, and gives two languages. The language-completeness flag is false. Because 24 is not > 31, HasRegionInfo is false and RegionNumber stays 0. A 32-byte frame announcing 2 languages ends the loop at Count 24. Then 32 > 31 and 32 > 27, so region and HGR come from offsets 26 and 27, both flags are true, and RegionNumber and IsHGR keep the same values as now.

@@ -36,10 +36,22 @@
         /// </summary>
         [Ignore]
         public List<PanelLanguage> listLangSupported { get; set; }
+        /// <summary>
+        /// True when the frame held every language code announced by NoOfSupportedLang.
+        /// Marked [Ignore] so SQLite-net does not map it to a column.
+        /// </summary>
+        [Ignore]
+        public bool IsLanguageListComplete { get; set; }
         public PanelLanguage LanguageCode { get; set; }
         public int LanguageHexVer { get; set; }
         public int RegionNumber { get; set; }
         public bool IsHGR { get; set; }
+        /// <summary>
+        /// True when the frame was long enough to carry RegionNumber and IsHGR; otherwise both
+        /// keep their defaults. Marked [Ignore] so SQLite-net does not map it to a column.
+        /// </summary>
+        [Ignore]
+        public bool HasRegionInfo { get; set; }
         public int CharctersetSupport { get; set; }
         public int PreConfigMaxSensor { get; set; }
         public int PreConfigMaxModule { get; set; }
@@ -70,18 +82,20 @@
             Count++;
             // The language count sits at offset 21, and codes follow one byte each from offset 22.
             // The loop stops early when the frame ends, so a count of 3 in a 24-byte frame yields
-            // two languages. A frame under 22 bytes throws here.
+            // two languages and IsLanguageListComplete is false. A frame under 22 bytes throws here.
             NoOfSupportedLang = Convert.ToInt32(data[Count++]);
             this.listLangSupported = new List<PanelLanguage>();
             for (int SuppLang = 1; SuppLang <= NoOfSupportedLang && Count < data.Length; SuppLang++)
             {
                 this.listLangSupported.Add((PanelLanguage)(int)data[Count++]);
             }
+            IsLanguageListComplete = this.listLangSupported.Count == NoOfSupportedLang;
             // Requires a frame over 31 bytes with at least four bytes left after the languages.
             // Two bytes are skipped, then come the region and HGR bytes; with two languages these
-            // are read at offsets 26 and 27.
+            // are read at offsets 26 and 27. HasRegionInfo stays false when the block is absent.
             if (data.Length > 31 && data.Length > Count + 3)
             {
+                HasRegionInfo = true;
                 Count++;
                 Count++;
                 RegionNumber = Convert.ToInt32(data[Count++]);
